The card receivables history can be narrowed by customer, date and PIX or non-PIX, but not to a single card administrator. Anyone checking one administrator's entries must pick them out of a mixed list. Let callers ask for one administrator, leaving existing calls with the same results.

listHistoricoClienteCartao takes a date type, a date range, a customer and the pix flag. Its summary says pix selects PIX or non-PIX administrators, so the administrator already matters to the query, but only as one of two groups. A caller interested in a single administrator gets everything in that group and has to sort it out afterwards.

I want the restriction in the query itself, next to the customer condition, which adds its parameter to db.param only when a customer is given. The alternative is to let each caller filter the returned list, but that loads rows only to discard them and repeats the same rule in every screen. An optional trailing argument, administradoraCartaoIde, keeps four-argument calls compiling, and its default of 0 stands for all administrators. I filter on the account's own AdministradoraCartao__Ide. I treat that key as an int, which is probably right given how the accounts are joined to their administrators, but the build has to confirm it. I also assume that real administrator keys start above zero.

Take a customer with card entries under non-PIX administrators 7 and 9. Today a call with pix false returns both sets, and there is no argument through which to ask for 7. With administradoraCartaoIde at 7, the where text gains an equality on AdministradoraCartao__Ide with a parameter holding 7, so only the first set comes back. With the argument omitted, the value is 0, neither text nor parameter is added, and both sets still come back.

The new condition is combined with pix instead of replacing it, so asking for a PIX administrator while pix is false gives an empty list; the summary should say so. The date conditions are appended afterwards and still narrow the result further. A test should pin down the omitted argument, one administrator with and without a customer, one administrator together with a date window, and the mismatched pix case.

@@ -33,11 +33,12 @@
     public partial class Financeiro_ContaBLL
     {
         /// <summary>
-        /// Lists card receivables that are not deleted, optionally for one customer, with an
-        /// optional date window. pix selects PIX or non-PIX administrators through the joined
-        /// AdministradoraCartao table.
-        /// </summary>
-        public static List<Financeiro_Conta> listHistoricoClienteCartao(int tipoData, DateRangeVr dataRange, Guid clienteIde, bool pix)
+        /// Lists card receivables that are not deleted, optionally for one customer and one card
+        /// administrator, with an optional date window. pix selects PIX or non-PIX administrators
+        /// through the joined AdministradoraCartao table. It still applies when
+        /// administradoraCartaoIde is given, so an administrator of the other kind lists nothing.
+        /// </summary>
+        public static List<Financeiro_Conta> listHistoricoClienteCartao(int tipoData, DateRangeVr dataRange, Guid clienteIde, bool pix, int administradoraCartaoIde = 0)
         {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
             db.select = db.tbl.allFields() ?? "";
@@ -62,6 +63,13 @@
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Cli_For__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, clienteIde));
+            }
+
+            // Zero means all administrators, and no administrator condition is added.
+            if (administradoraCartaoIde > 0)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.AdministradoraCartao__Ide);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.AdministradoraCartao__Ide), System.Data.SqlDbType.Int, administradoraCartaoIde));
             }
 
             // tipoData picks the column: VENCIMENTO filters Vencimento, EMISSAO filters Emissao,
